When this unit is set up wrong, it either fails silently or throws an unclear null reference. A missing sprite frame is added to the animation as an empty entry. A missing FrameAnimation breaks Awake. A missing ammo prefab, ammopos or AudioSource, or an ammo prefab without the strike component, makes Fire throw once a second and can leave a stray clone each time. If no "ltail" frames load, the unit can get stuck before it attacks. Each of these problems should produce one clear console message naming the unit and what is wrong, and the unit should keep working wherever it reasonably can.

Every failure in this class today shows up as a bare exception, such as a NullReferenceException, or does not show up at all. Awake calls gameObject.GetComponent<FrameAnimation>() and uses the result at once. Start and Update do the same through Move and the Move and Tail cases. Fire does it with the AudioSource, the ammo prefab, ammopos and the playerlammo component on the clone. None of these is checked. When the inspector wiring is wrong, someone has to trace a stack trace back to a field name. I want each of these problems named once, in words, at the point where it can first be detected.

The sprite loading is the quietest of them. Addlsprite and Addlsprite1 call Resources.Load<Sprite> with "Sprite/l/" + i and "Sprite/ltile/" + i, and they add the result to the list without looking at it. Resources.Load returns null when a path does not exist, so a renamed or missing file puts a null into the frame list and nothing is logged. Suppose "Sprite/ltile/2" is missing. Today lsprilist1 holds two entries, the second is null, and "ltail" is registered with it. The result is probably a blank frame or an exception somewhere inside the frame player, far from the cause.

I am replacing the two loops with one helper that both methods call. It loads frames 1 to count from a folder. It logs the full path and the animation name for every frame it cannot find, and it leaves that frame out. It logs a second error if no frame loaded at all. With "Sprite/ltile/2" missing, the new code logs one error naming "Sprite/ltile/2" and "ltail", and lsprilist1 holds one valid sprite. The loop bounds carry over exactly: i < 4 from 1 gives three frames for "l", and i < 3 from 1 gives two frames for "ltail", so the calls pass 3 and 2. I still call addAnim even when the list ends up empty. That keeps the registration the same as today, so later playAnim or stopAnim calls by name probably find the entry just as they do now. The existing comment about the ltile folder and the "ltail" name stays true and stays in place.

An empty "ltail" list leads to a real stall. The Tail state starts a non-looping "ltail" play and relies on TailMove being called when that play ends. If there are no frames, that callback probably never arrives, and the unit stands at its stop point forever without attacking. In the Tail case I check lsprilist1.Count. If it is zero, I log a warning and call TailMove directly, so the unit goes on to Att. I move istaile = false ahead of that branch so the one-shot guard holds on both paths, and I break out of the case before playAnim. The comment about TailMove being the callback still describes the normal path, so it stays where it is.

A missing FrameAnimation is fatal, because every state depends on it. Awake is the first place that touches it, so I check there. If it is absent, I log an error that says playerl needs the component, set enabled = false and return before the sprite loading. Disabling a MonoBehaviour inside Awake stops Unity from calling Start and Update on it, so none of the later GetComponent<FrameAnimation>() calls run. This is better than throwing from Awake: the unit simply does nothing, and the console says why.

The Canvas lookup in Awake is also unchecked. FindObjectOfType<Canvas>() returns null in a scene with no Canvas, and then canvas.transform in Fire throws every second. I log an error in Awake when it comes back null. Fire needs its own guard too, because the unit can still walk and reach Att without a canvas.

For the inspector fields, I considered logging inside Fire. Fire runs whenever time reaches 1, which is once a second in Att, so a missing prefab would write the same error into the console every second. I check the wiring once in Start instead and let Fire skip quietly. Start reports a missing img_hp (as a warning, since only the health bar is affected), a missing ammo prefab, an ammo prefab with no playerlammo component, a missing ammopos and a missing AudioSource (also a warning, since only the sound is lost). The prefab check uses ammo.GetComponent<playerlammo>() on the prefab itself. Then Fire knows, before it instantiates anything, whether the clone will have the component.

Fire then returns early, after base.Fire, when ammo is null, when the prefab has no playerlammo, when ammopos is null or when canvas is null. Checking the prefab before Instantiate matters. Today a prefab without playerlammo is still cloned under the canvas, and the exception is thrown afterwards at the spritelist assignment. One orphaned, half-set-up strike is left behind each second. Take an ammo prefab without the component: today each second plays the sound, clones the prefab, throws and leaves a stray object. With the new code, Start logs one error naming the prefab, and each tick of Att returns without cloning anything.

The AudioSource is the only piece I let fail softly inside Fire. If it is missing, the strike still goes out without sound instead of being cancelled. Today a missing AudioSource throws before the Instantiate line, so no strike is ever fired. This is a deliberate change in behaviour: a missing sound should not stop the unit from attacking. The comment saying that playerlammo reads its fields in Start, so they must be set right after Instantiate, stays true. Those assignments still follow the Instantiate line directly, unchanged.

In Update, I guard img_hp.fillAmount with a null check. Without it, a unit whose health bar is not wired throws on the first line of every frame, before the switch runs, and the state machine never advances at all. The warning in Start has already explained the problem, so the guard only keeps movement and attacks working.

I do not touch BeAtt, Die or the no-enemy branch in Fire. The existing comments explain the Count check around SearchNearest and the hp + att > 0 test for the killing hit, and both are intentional. I also leave the strict > comparison in the Move case alone.

All the messages start with the GameObject's name and pass this as the context object. In the editor, clicking the message then selects the unit at fault, which matters when several of these units are on screen. Errors mark the cases where the unit cannot do its job (no FrameAnimation, no Canvas, no usable ammo, no ammopos, missing frames). Warnings mark the cases where it carries on with less (no health bar, no sound, no tail animation).

A test should pin down several things. A missing frame is logged with its exact path and is not in the list. An empty "ltail" list moves the state from Tail to Att without waiting on a callback. An ammo prefab without playerlammo produces no clone under the canvas across several Fire calls. A missing AudioSource still produces a strike with spritelist "lammo" and damage equal to att. A unit without FrameAnimation ends up disabled with no exception.

@@ -31,34 +31,79 @@
     private float time=1;
     private void Awake()
     {
+        if (gameObject.GetComponent<FrameAnimation>() == null)
+        {
+            Debug.LogError(name + ": playerl needs a FrameAnimation component on the same GameObject; the unit is disabled.", this);
+            enabled = false;
+            return;
+        }
         canvas = FindObjectOfType<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError(name + ": no Canvas found in the scene, so playerl cannot place its lammo strikes.", this);
+        }
         Addlsprite();
         Addlsprite1();
     }
     private void Addlsprite1()
     {
         // Two frames, loaded from the Sprite/ltile folder but registered under the name "ltail".
-        for (int i = 1; i < 3; i++)
-        {
-            Sprite sprite = Resources.Load<Sprite>("Sprite/ltile/" + i);
-            lsprilist1.Add(sprite);
-        }
-        gameObject.GetComponent<FrameAnimation>().addAnim("ltail", lsprilist1);
+        LoadFrames("Sprite/ltile", 2, lsprilist1, "ltail");
     }
 
     private void Addlsprite()
     {
-        for (int i = 1; i < 4; i++)
-        {
-            Sprite sprite = Resources.Load<Sprite>("Sprite/l/" + i);
-            lsprilist.Add(sprite);
-        }
-        gameObject.GetComponent<FrameAnimation>().addAnim("l", lsprilist);
+        LoadFrames("Sprite/l", 3, lsprilist, "l");
+    }
+
+    /// <summary>
+    /// Loads frames 1..count from folder under Resources into list and registers them as animName.
+    /// A frame that cannot be found is reported with its full path and left out of the list, so a
+    /// broken path shows up in the console instead of as an empty frame during playback.
+    /// </summary>
+    private void LoadFrames(string folder, int count, List<Sprite> list, string animName)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            string path = folder + "/" + i;
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                Debug.LogError(name + ": sprite \"" + path + "\" for animation \"" + animName + "\" was not found under Resources.", this);
+                continue;
+            }
+            list.Add(sprite);
+        }
+        if (list.Count == 0)
+        {
+            Debug.LogError(name + ": no frames could be loaded from \"" + folder + "\"; animation \"" + animName + "\" is empty.", this);
+        }
+        gameObject.GetComponent<FrameAnimation>().addAnim(animName, list);
     }
 
     protected override void Start()
     {
         base.Start();
+        if (img_hp == null)
+        {
+            Debug.LogWarning(name + ": img_hp is not assigned, so the health bar of this unit will not update.", this);
+        }
+        if (ammo == null)
+        {
+            Debug.LogError(name + ": the ammo prefab is not assigned, so this unit will never fire.", this);
+        }
+        else if (ammo.GetComponent<playerlammo>() == null)
+        {
+            Debug.LogError(name + ": the ammo prefab \"" + ammo.name + "\" has no playerlammo component, so this unit will never fire.", this);
+        }
+        if (ammopos == null)
+        {
+            Debug.LogError(name + ": ammopos is not assigned, so this unit will never fire.", this);
+        }
+        if (gameObject.GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning(name + ": no AudioSource on this unit, so its strikes are fired without sound.", this);
+        }
         state = State.Move;
         posx = UnityEngine.Random.Range(200, 500);
         finalposx = transform.localPosition.x + posx;
@@ -71,7 +116,10 @@
     }
     void Update()
     {
-        img_hp.fillAmount = hp / 84f;
+        if (img_hp != null)
+        {
+            img_hp.fillAmount = hp / 84f;
+        }
 
         switch (state)
         {
@@ -88,10 +136,18 @@
                 if (istaile)
                 {
                     gameObject.GetComponent<FrameAnimation>().stopAnim("l");
+                    istaile = false;
+                    if (lsprilist1.Count == 0)
+                    {
+                        // With no "ltail" frames the non-looping play has nothing to finish, so
+                        // TailMove would probably never be called and the unit would never attack.
+                        Debug.LogWarning(name + ": \"ltail\" has no frames; skipping the tail animation and going straight to Att.", this);
+                        TailMove();
+                        break;
+                    }
                     // TailMove is the callback when this non-looping play ends, and it switches
                     // the unit to Att.
                     gameObject.GetComponent<FrameAnimation>().playAnim("ltail", false, TailMove);
-                    istaile = false;
                 }
                 break;
             case State.Att:
@@ -120,7 +176,16 @@
     public override void Fire(int att)
     {
         base.Fire(att);
-        gameObject.GetComponent<AudioSource>().Play();
+        // Setup problems were already reported once in Awake and Start; here the strike is only skipped.
+        if (ammo == null || ammo.GetComponent<playerlammo>() == null || ammopos == null || canvas == null)
+        {
+            return;
+        }
+        AudioSource audio = gameObject.GetComponent<AudioSource>();
+        if (audio != null)
+        {
+            audio.Play();
+        }
         GameObject ammoi = Instantiate(ammo,canvas.transform);
         ammoi.transform.position = ammopos.transform.position;
         // playerlammo reads these fields in its Start, which runs after this method returns. They
